The warehouse tests only ever put one product into one warehouse, always with 12 units. A service that mixed up the stock of two warehouses, or miscounted a warehouse's products, could still pass.

We want cover for stock that is spread out. A product held in two warehouses should be listed once for each, with that warehouse's own quantity. A warehouse holding two products should count both. Deleting a variation's stock in one inventory should leave the same variation's stock in another inventory alone. The existing checks must all stay.

The stock set-up in these tests exists in two places, and both have the same shape. The first test creates a product and calls UpdateInventory with 12 units and an alert quantity of 2. NewInventory adds a warehouse, creates a product and sends the same 12 and 2. Each product then sits in exactly one warehouse, and each listing is read with Assert.Single.

That shape leaves a gap. Listing a product's inventories has to join stock to warehouses, and with one row on each side nearly any join looks right. If the service returned the same quantity for every warehouse, or dropped all rows but one, a product with a single inventory of 12 would not show it. The mistakes that matter here need at least two rows before they become visible.

Take a product with 12 units in one warehouse and 7 in another. Neither present set-up can build that, because the quantity is written into both calls and NewInventory makes its own product. With the new set-up the listing must hold two inventories, 12 under the name ending in North and 7 under the one ending in South. A service that answered 12 for both fails on the second quantity, and one that returned only the first fails on the count of 2.

The mirror case is one warehouse with two products. I stock a crate with 12 and a shirt with 7 in the same warehouse, and NumberOfProducts must be 2. A count that stopped at one would fail there. I also read each product's inventories again, expecting 12 and 7, so that a second product overwriting the first one's stock is caught as well. In the two-warehouse test the count is checked from the other side: each warehouse must count the shared product once, so a count that added up rows across warehouses would give 2 and fail.

The third case belongs to the existing deletion test. It gives one inventory two variations, with 4 and 8 units, and deletes the first by sending it back with DoDelete set. It checks that 8 remains, but the colour variation has stock nowhere else, so a delete that went by variation alone would pass. I give the same colour variation 6 units in a second inventory, and after the deletion that inventory must still hold its single entry of 6. Under such a faulty delete the second list would be empty and Assert.Single would fail.

I extend that test rather than write a separate one because the set-up is the same and the new question is about the same deletion. The colour variation's id needs a local of its own, since it now goes into two requests. The entry with 6 units is saved before the one that is deleted, so it is already there when the deletion runs. The existing assertion on 8 stays as it is, and the summary has to mention the second inventory.

To build these cases I need to choose the product and the quantity independently of the warehouse. I could give NewInventory more parameters, but it returns an inventory id and relies on its product having a single inventory, which is exactly what the two-warehouse case breaks. Instead I split out a step that records a quantity of a product in a warehouse, and one that adds a warehouse and stocks it. NewInventory then uses the second with 12 units and keeps its signature and its strict single-inventory check.

Writing the long UpdateInventory request out again in each new test would also work, but the file would then carry several near-identical copies of a line whose only interesting part is the quantity. With the step named Stock, the numbers that matter stand in the test body. The alert quantity stays at 2 inside it, because none of these cases depends on it. The first test moves to the same step, and its request still carries 12 and 2.

NewInventory now creates the product before the warehouse, where today it is the other way round. Neither call takes anything from the other, and the stock is still recorded after both exist, so I do not expect the order to matter. Stock takes the warehouse object rather than a bare id, which keeps the call short and leaves no chance of swapping two numeric arguments.

Names need some care. The duplicate check in the first test shows that a repeated warehouse name is refused, so two warehouses in one test cannot share one. In the two-warehouse test both get a suffix, North and South, and neither full name is contained in the other. That matters because I look each one up by name, and the lookup might probably match on part of a name. The deletion test never looks a warehouse up by name, so there only the second one gets a suffix. The header comment describes the naming, so it has to say this too.

I do not pin the order of the two inventories. Nothing in the request asks for one, so a test that expected North first would fail for a reason nobody cares about. Picking each inventory out by its warehouse name, together with the total of 2, says all that is needed: each warehouse appears exactly once and nothing else appears. The total also catches a stray third row with some other name, which the two named lookups would miss.

I read the inventories through a small helper typed as IEnumerable of DCInventory, which asks nothing more of the response's collection than that it can be enumerated, and that calls for the generic collections namespace. I leave restocking the same warehouse out of this: whether a second UpdateInventory for the same product and warehouse replaces the quantity or adds to it still has to be checked against the service, and a test should not guess. The services themselves need no change for this; if one of the new checks fails, it points at a real fault in how stock is kept apart.

@@ -2,12 +2,14 @@
  * Calls the warehouse services over WCF through the in-process host. IWarehousesAdministration
  * adds and saves warehouses and sets stock per variation, IWarehouses lists a product's
  * inventories, and IProductService, with helpers from the catalog tests, makes products and puts
- * them in stock. Each test names its warehouse "Depot " plus eight hex characters of a new GUID.
+ * them in stock. Each test names its warehouse "Depot " plus eight hex characters of a new GUID;
+ * a test with two warehouses adds " North" or " South" to tell them apart.
  * NewInventory chains warehouse, product and inventory, so a test gets an inventory id in one
  * call. Two tests read the database directly through the data context to see which email row a
  * warehouse points to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Dto.Products;
@@ -56,8 +58,7 @@
             Assert.True(warehouse.Id > 0);
 
             long productId = ProductServiceTests.Create(products, "Crate " + name);
-            // Records 12 units of the product in the warehouse, with an alert quantity of 2.
-            products.UpdateInventory(new UpdateInventoryRequest { ProductId = productId, Inventory = new Inventory { WarehouseId = warehouse.Id, Quantity = 12, AlertQuantity = 2 } });
+            Stock(productId, warehouse, 12);
 
             DCInventory stock = Assert.Single(warehouses.GetInventoriesByProductId(new GetInventoriesByProductIdRequest { ProductId = productId }).Inventories);
             Assert.Equal(12, stock.Quantity);
@@ -81,23 +82,68 @@
         }
 
         /// <summary>
+        /// A product stocked in two warehouses must be listed once for each, with that warehouse's
+        /// own quantity, and each warehouse must count it once.
+        /// </summary>
+        [Fact]
+        public void ProductInTwoWarehousesIsListedWithTheStockOfEach()
+        {
+            string name = "Depot " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            long productId = ProductServiceTests.Create(products, "Crate " + name);
+            NewStockedWarehouse(name + " North", productId, 12);
+            NewStockedWarehouse(name + " South", productId, 7);
+
+            IEnumerable<DCInventory> inventories = InventoriesOf(productId);
+            Assert.Equal(2, inventories.Count());
+            // The list's order is not checked, so each inventory is picked out by its warehouse.
+            Assert.Equal(12, Assert.Single(inventories, i => i.WarehouseName == name + " North").Quantity);
+            Assert.Equal(7, Assert.Single(inventories, i => i.WarehouseName == name + " South").Quantity);
+            foreach (string warehouseName in new[] { name + " North", name + " South" })
+                Assert.Equal(1, Assert.Single(administration.GetAllWarehousesByName(new GetAllWarehousesByNameRequest { Name = warehouseName }).Warehouses).NumberOfProducts);
+        }
+
+        /// <summary>
+        /// A second product put in a warehouse must be counted on it too, and each product must
+        /// keep its own quantity there.
+        /// </summary>
+        [Fact]
+        public void WarehouseCountsEachProductStockedInIt()
+        {
+            string name = "Depot " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            long crateId = ProductServiceTests.Create(products, "Crate " + name);
+            long shirtId = ProductServiceTests.Create(products, "Shirt " + name);
+            DCWarehouse warehouse = NewStockedWarehouse(name, crateId, 12);
+            Stock(shirtId, warehouse, 7);
+
+            Assert.Equal(2, Assert.Single(administration.GetAllWarehousesByName(new GetAllWarehousesByNameRequest { Name = name }).Warehouses).NumberOfProducts);
+            Assert.Equal(12, Assert.Single(InventoriesOf(crateId)).Quantity);
+            Assert.Equal(7, Assert.Single(InventoriesOf(shirtId)).Quantity);
+        }
+
+        /// <summary>
         /// Two variations of one inventory get stock. Deleting the first through its DoDelete flag
-        /// must leave the second with its 8 units.
+        /// must leave the second with its 8 units, and must leave the 6 units that the first
+        /// variation has in another inventory.
         /// </summary>
         [Fact]
         public void DeletedVariationStockLeavesTheOtherVariationsOfItsInventory()
         {
             string name = "Depot " + Guid.NewGuid().ToString("N").Substring(0, 8);
             long inventoryId = NewInventory(name);
+
+            long otherInventoryId = NewInventory(name + " South");
+            long colourId = VariationAndTypingServiceTests.NewVariation("Colour " + name);
+            administration.SetInventoryVariation(new SetInventoryVariationRequest { InventoryVariation = new DCInventoryVariation { InventoryId = otherInventoryId, VariationId = colourId, Quantity = 6 } });
 
             // The response gives back the saved variation stock, which is later sent again with
             // DoDelete set.
-            DCInventoryVariation red = administration.SetInventoryVariation(new SetInventoryVariationRequest { InventoryVariation = new DCInventoryVariation { InventoryId = inventoryId, VariationId = VariationAndTypingServiceTests.NewVariation("Colour " + name), Quantity = 4 } }).InventoryVariation;
+            DCInventoryVariation red = administration.SetInventoryVariation(new SetInventoryVariationRequest { InventoryVariation = new DCInventoryVariation { InventoryId = inventoryId, VariationId = colourId, Quantity = 4 } }).InventoryVariation;
             administration.SetInventoryVariation(new SetInventoryVariationRequest { InventoryVariation = new DCInventoryVariation { InventoryId = inventoryId, VariationId = VariationAndTypingServiceTests.NewVariation("Size " + name), Quantity = 8 } });
             red.DoDelete = true;
             administration.SetInventoryVariation(new SetInventoryVariationRequest { InventoryVariation = red });
 
             Assert.Equal(8, Assert.Single(administration.GetInventoryVariations(new GetInventoryVariationsRequest { InventoryId = inventoryId }).InventoryVariations).Quantity);
+            Assert.Equal(6, Assert.Single(administration.GetInventoryVariations(new GetInventoryVariationsRequest { InventoryId = otherInventoryId }).InventoryVariations).Quantity);
         }
 
         /// <summary>
@@ -147,12 +193,31 @@
         /// <summary>A new warehouse's stock of a new product: its inventory's id.</summary>
         private long NewInventory(string name)
         {
-            DCWarehouse warehouse = administration.AddNewWarehouse(new AddNewWarehouseRequest { Warehouse = NewWarehouse(name) }).Warehouse;
             long productId = ProductServiceTests.Create(products, "Shirt " + name);
-            products.UpdateInventory(new UpdateInventoryRequest { ProductId = productId, Inventory = new Inventory { WarehouseId = warehouse.Id, Quantity = 12, AlertQuantity = 2 } });
+            NewStockedWarehouse(name, productId, 12);
             // The new product is stocked in only this warehouse, so its single inventory's Id is
             // the one returned.
-            return Assert.Single(warehouses.GetInventoriesByProductId(new GetInventoriesByProductIdRequest { ProductId = productId }).Inventories).Id;
+            return Assert.Single(InventoriesOf(productId)).Id;
+        }
+
+        /// <summary>A new warehouse that already holds the given quantity of the product.</summary>
+        private DCWarehouse NewStockedWarehouse(string name, long productId, int quantity)
+        {
+            DCWarehouse warehouse = administration.AddNewWarehouse(new AddNewWarehouseRequest { Warehouse = NewWarehouse(name) }).Warehouse;
+            Stock(productId, warehouse, quantity);
+            return warehouse;
+        }
+
+        /// <summary>Records the product's quantity in the warehouse, with an alert quantity of 2.</summary>
+        private void Stock(long productId, DCWarehouse warehouse, int quantity)
+        {
+            products.UpdateInventory(new UpdateInventoryRequest { ProductId = productId, Inventory = new Inventory { WarehouseId = warehouse.Id, Quantity = quantity, AlertQuantity = 2 } });
+        }
+
+        /// <summary>The product's inventories, one for each warehouse that stocks it.</summary>
+        private IEnumerable<DCInventory> InventoriesOf(long productId)
+        {
+            return warehouses.GetInventoriesByProductId(new GetInventoriesByProductIdRequest { ProductId = productId }).Inventories;
         }
 
         /// <summary>
